Restoring the saved chassis brightness takes more code than the rule needs. The conversion gives a starting value that is never used and spells out a case that matches the fallback, so the real rule is hard to see. Make this restore step short and obvious, with identical results for every stored value.

ConvertBrightnessFromInt starts by setting its local to Dim, yet every branch of the switch that follows assigns it again, so that starting value never reaches the caller. It also misleads: a reader could take Dim for the fallback, when the default branch actually gives Bright. The case for 100 assigns the same Bright as the default branch, so it decides nothing. What remains is a single question: is the stored number 50 or not?

I therefore return the result of that one comparison directly. Keeping the switch and only dropping the initial value would be a smaller step, but it would leave two branches with the same outcome and still suggest that 100 is special. Rejecting unknown numbers would be a different behaviour, and nothing here asks for it. With a stored 50, the present lines take the first case and give Dim, and the comparison gives Dim as well. With 75, the present lines fall to the default and give Bright, and the new expression gives Bright too, as it does for 0 and 100.

The only use of the conversion in the restore step is in RefreshLastSetting, which creates an empty dictionary and then adds the StaticColor and ColorLoop entries in separate statements, repeating the long field name each time. A collection initializer states the same two pairs in one expression, in the same order. The one difference is that the field receives the dictionary once both entries are in it, rather than while it is still empty. The conversion has no side effects and does not throw, so this changes nothing for the code that follows. The mode is still assigned first, so other view models that compare against CurrentChassisModeSetting are unaffected.

A test should pin 50 to Dim and 100, 75 and 0 to Bright. It should also use different stored values for the two modes, so that swapping BrightnessStaticColorMode and BrightnessColorLoopMode would be caught.

@@ -206,9 +206,11 @@
         {
             CurrentChassisModeSetting = (ChassisLightingConsts.ChassisModeSetting)obj.Mode;
 
-            chassisLightingBrightnessSettingList = new Dictionary<ChassisLightingConsts.ChassisModeSetting, ChassisLightingConsts.BrightnessSetting>();
-            chassisLightingBrightnessSettingList.Add(ChassisLightingConsts.ChassisModeSetting.StaticColor, ConvertBrightnessFromInt(obj.BrightnessStaticColorMode));
-            chassisLightingBrightnessSettingList.Add(ChassisLightingConsts.ChassisModeSetting.ColorLoop, ConvertBrightnessFromInt(obj.BrightnessColorLoopMode));
+            chassisLightingBrightnessSettingList = new Dictionary<ChassisLightingConsts.ChassisModeSetting, ChassisLightingConsts.BrightnessSetting>()
+            {
+                {ChassisLightingConsts.ChassisModeSetting.StaticColor, ConvertBrightnessFromInt(obj.BrightnessStaticColorMode)},
+                {ChassisLightingConsts.ChassisModeSetting.ColorLoop, ConvertBrightnessFromInt(obj.BrightnessColorLoopMode)}
+            };
 
             // Raw values 1, 3 and 6 map to Short, Medium and Long; any other value leaves Duration
             // as it was and publishes nothing.
@@ -249,19 +251,9 @@
         /// </summary>
         private ChassisLightingConsts.BrightnessSetting ConvertBrightnessFromInt(int brightnessInt)
         {
-            var brightness = ChassisLightingConsts.BrightnessSetting.Dim;
-            switch (brightnessInt)
-            {
-                case 50:
-                    brightness = ChassisLightingConsts.BrightnessSetting.Dim; break;
-                case 100:
-                    brightness = ChassisLightingConsts.BrightnessSetting.Bright; break;
-                default:
-                    brightness = ChassisLightingConsts.BrightnessSetting.Bright;
-                    break;
-            }
-
-            return brightness;
+            return brightnessInt == 50
+                ? ChassisLightingConsts.BrightnessSetting.Dim
+                : ChassisLightingConsts.BrightnessSetting.Bright;
         }
         /// <summary>
         /// Throws KeyNotFoundException if the mode has no control in
